The archive search texts include several on/off and use/not-use caption pairs: face search, cross-camera, the general switch, line crossing and position on one side, and size, proportion, position, line, face and color use on the other. The face pair in the filters group belongs here too. Today every caller that holds such a state as a boolean must choose the right half of the pair itself, and a reversed choice shows the wrong caption without any error. Callers should be able to hand over the state and get the matching caption. Existing captions and their translation keys must stay as they are.

The on/off and use/not-use captions in ArchiveSearch come as two separate string properties per option. CrossCamOff, for example, is a getter that passes the literal key "GUI.ArchiveSearch.CrossCamOff" to LocalizationManager.Instance.Translate and returns the result. Nothing next to it accepts a state. The summary above FaceSearchOff even says so: the class holds no filter state, so the caller must read FaceSearchOn or FaceSearchOff to match the state it keeps.

That puts one small decision into every place that shows such a caption. A window that keeps a boolean for the cross-camera option has to write its own conditional over CrossCamOn and CrossCamOff. If the two names are swapped there, the code still compiles, both translations exist, and the user reads the opposite of the real state. The compiler cannot help, because both halves are plain strings.

The class that owns both halves of a pair is the natural place to state which half belongs to true. I therefore want one static method per pair that takes a bool and returns the matching caption. The names follow the pair: FaceSearchText, CrossCamText, SwitchText, LineCrossText and PositionText for the on/off pairs, and SizeUseText, ProportionUseText, PositionUseText, LineUseText, FaceUseText and ColorUseText for the use/not-use pairs. The filters group gets FaceText.

A concrete input shows the difference. Suppose a caller holds false for the cross-camera option. Under the present lines, it must itself decide to read CrossCamOff, which resolves "GUI.ArchiveSearch.CrossCamOff". Under the new lines, CrossCamText(false) evaluates its conditional, reads CrossCamOff and returns the translation of that same key. With true, it reads CrossCamOn instead. The caller no longer writes any choice of its own, so there is nothing left in the caller to reverse.

The second example is in the nested class. Filters.FaceText(false) reads FaceOff, whose getter passes "GUI.ArchiveSearch.Filters.FaceOff" to Translate. Because the method is declared inside Filters, the simple names FaceOn and FaceOff bind to the members of Filters and not to anything of the enclosing class. That matters, since the text for this group has its own Filters segment in the key and must not silently come from the outer level.

I considered a single general helper that takes a base name and a bool and builds the key by appending a suffix. The properties speak against it. Their keys are complete literals, so a search for "GUI.ArchiveSearch.LineCrossOn" finds the getter directly, and a composed key would lose that. The two families also use different suffixes, On and Off in one and Use and UseNot in the other, so the helper would need a second parameter or a special case. A mistyped base name would only surface at run time.

Another option is one helper that takes two strings and a bool. That merely wraps the conditional operator and leaves the caller to put the strings in the right order, which is exactly the mistake I want to remove. It would also look up both translations before choosing one. With a method per pair, the conditional operator reads only the property it selects, so each call leads to a single Translate call from these lines.

The methods go through the existing properties and do not repeat the key literals. If a key is ever changed in the CrossCamOff getter, CrossCamText follows without further work, and each literal still stands in one getter only. Nothing is kept between calls either, so a text is looked up again every time. A language change should therefore take effect on the next call in the same way as it does for the property, as far as Translate itself supports that.

SwitchText needs a precise contract. SwitchOn and SwitchOff can be understood as the name of a state, but also as the command a button carries out. The method cannot know which meaning a caller has in mind. I define it strictly by name: true returns SwitchOn and false returns SwitchOff. A caller that labels a command passes the state the command leads to, and the summary says this so that nobody has to guess.

The parameter is a plain bool. A three-state check box in WPF delivers a nullable bool, and the compiler will refuse to pass that directly. I think this is right, because these pairs offer no caption for an undetermined state, and treating null as off here would hide a decision that belongs to the window. I name the parameter isOn for the on/off family and isUsed for the use/not-use family, so that a named argument reads well at the call site.

Compatibility is simple, because all existing properties and their keys keep their names. Markup that refers to the static properties probably exists and can go on doing so, since a static reference in XAML cannot call a method anyway. Other classes, such as the staff activity report, call LocalizationManager.Instance.Translate directly with their own key, and these methods do not touch that path. The class is declared partial, so I still have to check that no other declaration of it already uses one of the new names.

Two comments need attention. The summary on FaceSearchOff says that the caller must read one of the two properties, which stops being the whole truth once FaceSearchText exists. I reword it so that it offers both ways. The comment at the head of the file describes only getters, so it gains a sentence about the methods, including the fact that they hold no state. The statement that no getter calls another stays correct, because only the new methods read getters.

On placement, I keep each method close to its pair without scattering single members everywhere. The face search and cross-camera methods follow CrossCamOff, the switch and line-cross methods follow LineCrossOn, and PositionText follows PositionOff. The six use/not-use methods stand together after ColorUseNot, where that family ends. That lets a reader compare the six conditionals at a glance, and a reversed one would stand out.

A test should compare each method with its two properties: CrossCamText(true) equals CrossCamOn, CrossCamText(false) equals CrossCamOff, and likewise for the other eleven pairs. It needs translations in which the two halves of a pair differ, otherwise a reversed conditional would pass unnoticed. For FaceText, the test should also give the filters captions texts that differ from those of the outer class, to pin down that the method stays within its own group. PositionText and PositionUseText deserve the same care, since their names are close and their keys are not the same.

@@ -7,6 +7,8 @@
  * and ColorSearch inside Filters adds ".Filters.ColorSearch". No getter here calls another, so
  * reads can happen in any order. ArchiveSearch, Filters and ColorSearch are declared partial, so
  * their members may be spread over more than one declaration.
+ * The methods ending in Text take a bool and return one caption of an on/off or use/not-use
+ * pair by reading the matching getter; they hold no state and look the text up on every call.
  */
 using System;
 
@@ -52,7 +54,8 @@
             }
             /// <summary>
             /// The Off and On states have one key each; this class holds no filter state, so the
-            /// caller must read FaceSearchOn or FaceSearchOff to match the state it keeps.
+            /// caller passes the state it keeps to FaceSearchText, or reads FaceSearchOn or
+            /// FaceSearchOff itself.
             /// </summary>
             public static string FaceSearchOff
             {
@@ -69,6 +72,22 @@
             public static string CrossCamOff
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.CrossCamOff"); }
+            }
+            /// <summary>
+            /// Returns FaceSearchOn when isOn is true and FaceSearchOff otherwise; only the chosen
+            /// text is looked up.
+            /// </summary>
+            public static string FaceSearchText(bool isOn)
+            {
+                return isOn ? FaceSearchOn : FaceSearchOff;
+            }
+            /// <summary>
+            /// Returns CrossCamOn when isOn is true and CrossCamOff otherwise; the heading
+            /// CrossCamTitle is not part of the result.
+            /// </summary>
+            public static string CrossCamText(bool isOn)
+            {
+                return isOn ? CrossCamOn : CrossCamOff;
             }
             /// <summary>
             /// CrossCamTitle, CrossCamOn and CrossCamOff are three keys, so the heading and the two
@@ -99,6 +118,21 @@
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.LineCrossOn"); }
             }
             /// <summary>
+            /// Returns SwitchOn when isOn is true and SwitchOff otherwise. A caller that labels a
+            /// command instead of a state passes the state the command leads to.
+            /// </summary>
+            public static string SwitchText(bool isOn)
+            {
+                return isOn ? SwitchOn : SwitchOff;
+            }
+            /// <summary>
+            /// Returns LineCrossOn when isOn is true and LineCrossOff otherwise.
+            /// </summary>
+            public static string LineCrossText(bool isOn)
+            {
+                return isOn ? LineCrossOn : LineCrossOff;
+            }
+            /// <summary>
             /// PositionTitle, PositionOn and PositionOff follow the same title-plus-two-states form
             /// as the cross-camera trio, with keys such as "GUI.ArchiveSearch.PositionOn".
             /// </summary>
@@ -113,6 +147,14 @@
             public static string PositionOff
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.PositionOff"); }
+            }
+            /// <summary>
+            /// Returns PositionOn when isOn is true and PositionOff otherwise; the use/not-use
+            /// captions of the position filter come from PositionUseText.
+            /// </summary>
+            public static string PositionText(bool isOn)
+            {
+                return isOn ? PositionOn : PositionOff;
             }
             /// <summary>
             /// ProportionTitle heads four choice texts, ProportionHorisontal, ProportionVert,
@@ -391,6 +433,49 @@
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.ColorUseNot"); }
             }
+            /// <summary>
+            /// Returns SizeUse when isUsed is true and SizeUseNot otherwise; the five methods
+            /// below do the same for their own Use and UseNot pair.
+            /// </summary>
+            public static string SizeUseText(bool isUsed)
+            {
+                return isUsed ? SizeUse : SizeUseNot;
+            }
+            /// <summary>
+            /// Returns ProportionUse when isUsed is true and ProportionUseNot otherwise.
+            /// </summary>
+            public static string ProportionUseText(bool isUsed)
+            {
+                return isUsed ? ProportionUse : ProportionUseNot;
+            }
+            /// <summary>
+            /// Returns PositionUse when isUsed is true and PositionUseNot otherwise.
+            /// </summary>
+            public static string PositionUseText(bool isUsed)
+            {
+                return isUsed ? PositionUse : PositionUseNot;
+            }
+            /// <summary>
+            /// Returns LineUse when isUsed is true and LineUseNot otherwise.
+            /// </summary>
+            public static string LineUseText(bool isUsed)
+            {
+                return isUsed ? LineUse : LineUseNot;
+            }
+            /// <summary>
+            /// Returns FaceUse when isUsed is true and FaceUseNot otherwise.
+            /// </summary>
+            public static string FaceUseText(bool isUsed)
+            {
+                return isUsed ? FaceUse : FaceUseNot;
+            }
+            /// <summary>
+            /// Returns ColorUse when isUsed is true and ColorUseNot otherwise.
+            /// </summary>
+            public static string ColorUseText(bool isUsed)
+            {
+                return isUsed ? ColorUse : ColorUseNot;
+            }
             public static string PatternsCount
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.PatternsCount"); }
@@ -612,6 +697,14 @@
                 public static string FaceOff
                 {
                     get { return LocalizationManager.Instance.Translate("GUI.ArchiveSearch.Filters.FaceOff"); }
+                }
+                /// <summary>
+                /// Returns FaceOn when isOn is true and FaceOff otherwise; both are the members of
+                /// Filters, not of the enclosing ArchiveSearch.
+                /// </summary>
+                public static string FaceText(bool isOn)
+                {
+                    return isOn ? FaceOn : FaceOff;
                 }
                 public static string FaceOnOff
                 {
